The filled-DEM and fill-depth output names can be typed freely, but Execute only checks that they are not empty and do not already exist. A name typed without an extension produces a raster file with no extension. A typed path such as one with a drive or folder sends the output outside the DEM folder, while the final status message still names that folder. The same name in both boxes lets one raster overwrite the other. Execute should accept only plain file names in the DEM folder, add the GeoTIFF extension when it is missing, and refuse names that collide.

Today the Execute handler, button_fill_Click, parses SlopeH and the maximum burn depth and then looks at the two editable output names. It checks fileNameWe and fileNameWd, which the TextChanged handlers keep equal to the trimmed text of their boxes. The only checks are that neither is empty and that none of fileNameMod, fileNameWe and fileNameWd already exists under filePathSe. Either failure calls comboBox_DEM_SelectedIndexChanged, which regenerates the default names, and returns. Nothing looks at what the typed names contain.

From what I know of the program, the run that follows writes every output with dem.Write(Path.Combine(form.filePathSe, name), ...). The modified DEM is written only when culverts changed it, then the filled DEM, then the fill depth when OkWd is set. The closing status line says the outputs were written "in " + form.filePathSe. So the form's names go straight into Path.Combine.

That causes three concrete problems. First, a name typed as "result" is taken as is. The raster lands as a file called "result" with no extension, even though every default the form builds ends in ".tif". Second, Path.Combine discards its first argument when the second is rooted. A name like "C:\tmp\out.tif" writes outside the DEM folder and a relative one like "sub\out.tif" writes into a subfolder, while the status line still reports the DEM folder. The existence check uses the same Path.Combine, so it looks in the wrong place too. Third, if both boxes hold "x.tif", neither file exists and both checks pass. The fill depth is then written over the filled DEM. A typed name equal to fileNameMod passes the same way, because the modified DEM does not exist yet, and the filled DEM would then replace it.

I want Execute to accept only plain file names, complete them with the GeoTIFF extension and reject collisions, all before anything is locked and before OkExecuted is set. The form's contract then still holds: when OkExecuted becomes true, fileNameWe and fileNameWd are usable names inside filePathSe.

For the character check I use Path.GetInvalidFileNameChars with IndexOfAny. That set contains both path separators and the colon, so it rejects drive-qualified and folder-qualified names along with wildcards, quotes and pipes. I prefer this to calling Path.GetFileName and quietly dropping the folder part. Dropping it would write somewhere the user did not ask for, while an error message says plainly that outputs go into the DEM folder. The check runs on the raw trimmed name, before any extension is added. I also avoid Path.GetExtension on unchecked input, because on the .NET Framework it can throw for some invalid characters.

For the extension, the form always produces GeoTIFFs, so a name that does not end in ".tif" or ".tiff" (ignoring case) gets ".tif" appended. "result" becomes "result.tif", and "result.asc" becomes "result.asc.tif" rather than a GeoTIFF disguised under another extension. I considered replacing a foreign extension instead. But a name like "dem.v2" has a dot that is not meant as an extension, and appending is the one rule that never throws away what the user typed. The completed name is written back into the text box, so the user sees exactly what will be created. The existing TextChanged handlers then update fileNameWe and fileNameWd. If the box already holds the completed name the event does not fire, but then the field already matches the trimmed text.

There is one more degenerate case: a name that is only the extension, such as ".tif". It passes the character check and already has the extension, but it would create a file with an empty stem. The validating helper therefore completes the name the same way and rejects it when nothing but blanks stands before the last dot. Both the character check and the stem check live in one private helper. It takes a description for the message ("filled DEM" or "fill depth"), shows the error and returns false. The extension rule is a separate small static helper, so the validation and the write-back use the same rule.

The collision check comes after completion, so "x" and "x.tif" count as the same name. It compares fileNameWe, fileNameWd and fileNameMod pairwise with StringComparison.OrdinalIgnoreCase, because the DEM folder is normally on a case-insensitive Windows file system. I reserve fileNameMod even though the modified DEM is only written when culverts are burned. The form cannot know at this point whether burning will change anything, and fileNameMod cannot be edited, so reserving it costs the user nothing.

These checks follow the rule the existing comment states: the fill-depth name is checked even when its check box is clear. Relaxing that only for the new checks would be inconsistent. The fill-depth box is read-only while the box is clear, so the name normally still holds a valid default anyway.

Failure handling differs from the empty case on purpose. An empty name still regenerates the defaults, as the comment says. For a bad character, an empty stem or a collision, I leave the typed names in their boxes and return, so the user can fix one character instead of retyping. The existence check after my checks is unchanged and still regenerates defaults when a file is already there. Now it runs only on plain names inside filePathSe, so it checks the folder the run will write to.

Two examples. With the DEM "dem.tif", the user types "result" for the filled DEM and keeps "dem_FillDepth.tif". Today the existence check passes and the run writes a file named "result" in the DEM folder. With the change the box shows "result.tif", fileNameWe becomes "result.tif", and the file gets the extension. If the user instead types "dem_FillDepth" in the filled box, today both checks pass and the filled raster is written as "dem_FillDepth" with no extension, next to the fill depth "dem_FillDepth.tif". With the change the name is completed to "dem_FillDepth.tif", equals fileNameWd ignoring case, and Execute stops with a message while the inputs stay editable.

Callers that never touch the text boxes see no difference. The generated defaults contain no invalid characters, end in ".tif" and are distinct, so every new check passes and the fields stay as generated. Nothing changes in the constructor, the public fields, the Update overloads or the order of locking and setting OkExecuted. I also update the header comment and the comment on the name fields, which would otherwise understate what Execute now does with typed names.

A test should drive the Execute handler with typed names and pin down the following. "result" comes back as "result.tif" in both the box and fileNameWe. "RESULT.TIFF" is left alone. "C:\out.tif", "sub\out.tif" and ".tif" each leave OkExecuted false and the box unchanged. Equal names differing only in case or extension, such as "x" and "X.tif", are rejected. The untouched defaults still set OkExecuted to true.

@@ -2,7 +2,8 @@
  * Collects the inputs for a sink-filling run and shows its progress; the form does not start any
  * computation itself. The constructor fills each combo box from the caller's lists, selects the
  * first entry, and derives default output raster names from the chosen DEM. Execute checks the
- * parameters and file names, locks the inputs and sets OkExecuted. The public fields and flags are
+ * parameters and file names, completes typed names with the .tif extension, keeps them inside the
+ * DEM folder and distinct, locks the inputs and sets OkExecuted. The public fields and flags are
  * the form's results, and the Update overloads write progress text into the status bar.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Folder and file name of the selected DEM, plus the three output names created in that
-        /// folder. Only the filled and fill-depth names can be edited.
+        /// folder. Only the filled and fill-depth names can be edited; Execute accepts them only as
+        /// plain file names and appends ".tif" when they do not end in .tif or .tiff.
         /// </summary>
         public string filePathSe;
         public string fileNameSe;
@@ -179,12 +181,30 @@
             optionDrainElevation = radioButton_DrainOp0.Checked ? 0 : 1;
 
             // Both names come from the trimmed text boxes, and the fill-depth name is checked even
-            // when its check box is clear. On failure, OutputFileNames regenerates defaults so the
-            // user gets valid names back.
+            // when its check box is clear. An empty name makes OutputFileNames regenerate defaults
+            // so the user gets valid names back; any other rejected name stays in its box so the
+            // user can correct it.
             if (fileNameWe.Length <= 0 || fileNameWd.Length <= 0)
             {
                 MessageBox.Show("Empty file name is not valid.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 comboBox_DEM_SelectedIndexChanged(null, null);
+                return;
+            }
+            if (!CheckOutputName(fileNameWe, "filled DEM") || !CheckOutputName(fileNameWd, "fill depth"))
+            {
+                return;
+            }
+            // The boxes show the completed names, and their TextChanged handlers update the fields.
+            textBox_DEM_Filled.Text = WithTifExtension(fileNameWe);
+            textBox_FillDepth.Text = WithTifExtension(fileNameWd);
+            // The outputs are written one after the other into the same folder, so a shared name
+            // would let a later raster overwrite an earlier one.
+            if (string.Equals(fileNameWe, fileNameWd, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileNameWe, fileNameMod, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileNameWd, fileNameMod, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The filled DEM, the fill depth and the modified DEM (" + fileNameMod + ")" +
+                    Environment.NewLine + "need different file names.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Checked again here because a file may have appeared since the names were generated,
@@ -275,6 +295,41 @@
             fileNameWd = textBox_FillDepth.Text.Trim();
         }
 
+        /// <summary>
+        /// Outputs are always written as GeoTIFF, so a name that does not end in .tif or .tiff gets
+        /// ".tif" appended: "result" becomes "result.tif" and "result.asc" becomes "result.asc.tif".
+        /// </summary>
+        private static string WithTifExtension(string name)
+        {
+            if (name.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + ".tif";
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the name holds a character not allowed in a file
+        /// name, such as a folder separator or a drive colon, which would move the output out of
+        /// the DEM folder, or when nothing but blanks stands before the extension, as in ".tif".
+        /// </summary>
+        private static bool CheckOutputName(string name, string description)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("File name " + name + " for the " + description + " contains characters that are not allowed." +
+                    Environment.NewLine + "Outputs are written in the folder of the DEM.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string completed = WithTifExtension(name);
+            if (completed.Substring(0, completed.LastIndexOf('.')).Trim().Length <= 0)
+            {
+                MessageBox.Show("File name " + name + " for the " + description + " has no name before the extension.",
+                    "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void comboBox_DEM_SelectedIndexChanged(object sender, EventArgs e)
         {
             OutputFileNames();
